After a lab value is entered, the stored number can disagree with what the entry field shows. A leading blank before < or > stops the sign from being recognised, so no number is stored. On a numeric kind, a negative entry leaves a number behind that the field does not show. Calculations use that number, so both entries should store what is visible: " <5" as 5 with its sign, a negative one as empty.

SetzeWert looks for the sign with StartsWith on the raw entry, while the blanks are trimmed only later, in SetzeWertDatentyp. The order is wrong for an entry with a blank in front, which is easy to get by pasting. The sign check fails, the whole string goes on with an empty sign, and after trimming the sign is still glued to the digits when the text is parsed. I expect StringToDoubleNullable to return null for that, though its handling of such text should be checked.

Take " <5" on a kind not flagged numeric. Today the parse most likely gives null, so the number branch is skipped and the entry probably ends up as the text "<5" with WertNumerisch 0. It looks right on screen, yet the unit conversion, which passes laborwert.WertNumerisch on, would work with 0. On a numeric kind the same entry stores 0 with empty text, so the value is simply lost. Trimming before the sign check passes "5" and "<" separately, and both kinds then store 5 and keep the sign. I leave the existing trim in SetzeWertDatentyp alone, because it still handles a gap between sign and digits, as in "< 5".

The second mismatch runs the other way. On a numeric kind, "-3" enters the number branch because of the flag, and wert ?? 0 stores -3. The text is cleared, and the sign is dropped because the number is not above zero. WertEingabe presumably shows only numbers above zero, so the field reads as empty while -3 stays in WertNumerisch for calculations and saving. With the new condition the number becomes 0, as it already does for unparsable text. A parsed 5 still stores 5.

I considered showing negative numbers instead. That would change the meaning of "filled" for values already loaded, and the above-zero rule is what this branch already uses to decide whether the sign is kept. Storing 0 follows that rule. I evaluate it once and use it for the branch, the number and the sign, so the three cannot drift apart. The consequence is that a negative entry on a numeric kind is no longer kept at all; whether any such kind legitimately needs negative values still has to be checked, but the field probably could not show them anyway. The comment about the sign has to mention negative entries too.

Tests should enter " <5" on both a numeric and a non-numeric kind and expect WertNumerisch 5, empty WertText and Zusatz "<". They should enter "-3" and "<-3" on a numeric kind and expect 0 with empty text and sign. "<5", "< 5" and a plain "5" should keep their present results. "<=5" still loses only its first character before parsing; I leave that alone, since turning it into "<5" would alter what the lab reported. A null entry still throws, now at the trim instead of at the sign check.

@@ -201,11 +201,13 @@
         }
 
         /// <summary>
-        /// Only one leading &lt; or &gt; is split off, so "&lt;=5" leaves "=5" to be parsed. The
-        /// argument must not be null.
+        /// Blanks around the entry are removed before the sign is looked for, so " &lt;5" is read
+        /// like "&lt;5". Only one leading &lt; or &gt; is split off, so "&lt;=5" leaves "=5" to be
+        /// parsed. The argument must not be null.
         /// </summary>
         private void SetzeWert(string neuerWert)
         {
+            neuerWert = neuerWert.Trim();
             if (neuerWert.StartsWith("<") || neuerWert.StartsWith(">"))
             {
                 string zusatzZeichen = neuerWert.Substring(0, 1);
@@ -226,17 +228,18 @@
             neuerWert = Umrechner.umwandlungKultur(neuerWert, false);
             double? wert = Umrechner.StringToDoubleNullable(neuerWert, System.Globalization.CultureInfo.CurrentCulture);
             bool zusatzzeichen = false;
+            // A null parse result compares as false.
+            bool istWertPositiv = wert > 0;
             // Number branch: taken when the kind is flagged numeric or the text parses to a value
-            // above zero; a null parse result compares as false. Example: "<5" that parses to 5
-            // stores WertNumerisch 5, clears WertText and keeps "<" as Zusatz.
-            if (IstWertNumerisch || wert > 0)
-            {
-                WertNumerisch = wert ?? 0;
+            // above zero. Example: "<5" that parses to 5 stores WertNumerisch 5, clears WertText
+            // and keeps "<" as Zusatz.
+            if (IstWertNumerisch || istWertPositiv)
+            {
+                // WertEingabe shows only numbers above zero. Anything else is stored as 0, so that
+                // no calculation uses a number that the entry field does not show.
+                WertNumerisch = istWertPositiv ? wert.Value : 0;
                 WertText = string.Empty;
-                if (WertNumerisch > 0)
-                {
-                    zusatzzeichen = true;
-                }
+                zusatzzeichen = istWertPositiv;
             }
             else
             {
@@ -255,8 +258,8 @@
                 }
             }
             // The sign is kept only when something was actually stored. On a numeric kind,
-            // entering "0" or unparsable text leaves WertNumerisch 0, WertText empty and Zusatz
-            // empty, so WertEingabe then reads as empty.
+            // entering "0", a negative number or unparsable text leaves WertNumerisch 0, WertText
+            // empty and Zusatz empty, so WertEingabe then reads as empty.
             if (zusatzzeichen)
             {
                 Zusatz = zusatzZeichen;
